All three gauge methods in drawPin repeat the same compositing block: overlay bitmap, composite bitmap, two Graphics objects, a pen, manual Dispose calls at the end, and an unused `point` left over from copying. Cleanup only runs on the happy path. If any drawing step throws, for example because the control's client area is empty, the GDI+ bitmaps, Graphics and pens leak. In a gauge that redraws on every reading, those handles pile up. I want one shared compositing stage that always releases its resources. The gauges must look exactly as they do now, and the public signatures must not change.

Each of DrawPin, DrawPin_sensor and DrawPin_RMP finishes the same way. It allocates `myBitmap` as a transparent overlay and `myDrawing` as the composite. It casts the control's current BackgroundImage to `imgPointer` as the clean dial and opens a Graphics on each bitmap. It sets HighQuality smoothing, draws the needle and hub onto the overlay, and draws the dial and then the overlay into the composite. Then it assigns the composite as the new BackgroundImage, calls Refresh, draws once more through CreateGraphics, and disposes everything by hand, the dial copy last. Only the middle part differs between gauges: which arc, which line, which hub.

The weakness is that every Dispose in that block sits at the very end. No `using` or `finally` protects it. The pens are created well before the block, in the middle of the angle maths. So anything that throws between the pen's creation and the final Dispose lines leaves GDI+ objects to the finalizer. A plain case is a PictureBox whose ClientSize has a zero width or height, for instance while it is collapsed. `new Bitmap(0, h)` throws ArgumentException. In DrawPin that happens after `drawingPen` exists, so the pen leaks. In the other two methods the same holds for their pens, and for any bitmap allocated before the failing one. These methods run on every new reading, so a gauge in that state leaks on every update until the process runs out of GDI handles.

The copies have also drifted. DrawPin and DrawPin_sensor each compute a `Point point` from the control size and never use it. That is a sign the block was pasted rather than shared. Any fix I apply to one copy has to be applied three times.

My plan is to pull the whole compositing stage into one private static method, ComposeGauge, placed at the top of the class. It takes the PictureBox and an `Action<Graphics>` that paints the gauge-specific parts onto the overlay. Inside, it reads `imgPointer` from BackgroundImage and allocates `myDrawing`. The overlay and both Graphics objects live in `using` blocks. If anything fails before the composite is handed to the control, `myDrawing` is disposed and the exception is rethrown. Once the composite is assigned, the Refresh and the direct CreateGraphics draw run in a try whose finally disposes the dial copy. That copy is no longer referenced by the control at that point, so disposing it is always correct.

Two things stay outside the helper on purpose. The first is swapping in a fresh dial and disposing the old composite. The second is the needle geometry. The dial step differs in RMP, which picks a resource by `speed_full` inside a switch. The geometry uses different pivots, radii and even different degree-to-radian factors (6.28, 6.283, 6.284). Folding those in would mean touching arithmetic whose exact float and int truncation decides which pixel the needle ends on, and that is not what this work is about. The helper's input is simply "the control's BackgroundImage is the clean dial". The existing comment in DrawPin, that the background is set first because `imgPointer` reads it back, stays true because the helper keeps that name for the dial.

I also considered a smaller fix: wrap each of the three existing blocks in its own try/finally. That fixes the leak but triples the cleanup logic and keeps the pasted code. Another option is to pass the pens into the helper. But the pens belong to the gauges: DrawPin and the sensor use one red 4 px pen, while RMP also uses a lime 9 px pen for the progress arc. Creating them with `using` inside each gauge's lambda keeps their lifetime tight and lets the helper stay generic. So each gauge's `Pen drawingPen = new Pen(...)` line moves into the lambda. In RMP the `myPen` line moves as well. With both pens in one stacked `using`, both are released together.

The lambdas capture only what they draw. In DrawPin that is `from`, `to`, `startPoint`, `endPoint` and the control, for the hub position. In the sensor it is the two points plus `x2` and `y2`. In RMP it is `Dsdata`, `r`, `to`, the two points and the control, for the hub position. Every captured local is definitely assigned before the call. `to` is assigned in both branches of its if/else in DrawPin and RMP. The sensor's unassigned `from` and `to` are never captured, so they do not matter. No lambda name clashes with a method local: the outer `newGraphic`, `drawingPen` and `myPen` declarations disappear along with the old block. That matters because C# does not allow a lambda local to shadow an enclosing one.

The visible output stays the same. The overlay is still the client-area size and still uses HighQuality smoothing. The arc, line and hub calls get the same arguments in the same order, including DrawPin's mixed int/float DrawArc call, which still resolves to the float overload. The dial is still drawn before the overlay. Refresh and the direct draw still follow the assignment. One detail changes order: each overlay Graphics is now disposed before the overlay is drawn into the composite, rather than at the end. Disposing flushes pending drawing, so this cannot lose pixels.

For example, take DrawPin with min 0, max 100 and reading 50. `to` is 270. The tail offset is about -0.014 px in x, negated and divided by 8, so startPoint truncates to (87,97). The tip is 74 px along 270/360·6.28 rad, roughly (-0.18, -74.0) from the pivot, which truncates to (86,23). That computation is untouched, so the lambda receives exactly these points and the composite is pixel-identical to today's. For DrawPin_RMP with `speed_full` 1500 and reading 1500, `to` is 270 as before. The arc sweep `to - r + 1` is still 126, because `Dsdata > 0`, and the stub logic sits unchanged inside the lambda.

Now the failing case: a DrawPin call on a control with ClientSize width 0. Today the new dial is assigned, the old composite is disposed, and the pen is created. Then `new Bitmap(0, h)` throws and the pen leaks. After the change the dial swap is the same, and no pen exists yet when ComposeGauge runs. The cast succeeds, `new Bitmap(0, h)` for `myDrawing` throws, and nothing has been allocated that needs cleanup. The same ArgumentException reaches the caller, and BackgroundImage is still the fresh, undisposed dial. The next successful call finds that dial as its "old composite" and disposes it as usual. Callers see one difference, and only when something throws: the exception still propagates as before, but no GDI objects are left behind.

There is an edge case in the other direction. If `drawOverlay` throws, `myDrawing` is disposed before the rethrow and never reaches the control, so the control never holds a disposed image. If Refresh or CreateGraphics throws after the assignment, the control keeps the valid composite and the finally still disposes the dial copy. Previously that dial leaked as well.

One thing still has to be checked. The dead locals `i1` in each method, and the RMP loop that recomputes `x1` and `y1` only to overwrite them, are outside the compositing stage. I leave them alone, since removing them is unrelated to resource handling. The `point` variables go with the block they lived in, because nothing reads them.

A test should render each gauge into a PictureBox of known size for several readings and compare BackgroundImage pixels against the current output. It should also call each method on a zero-width control and assert three things: the ArgumentException still surfaces, BackgroundImage is non-null, and reading its Width does not throw. A loop of many redraws, with the process's GDI object count checked before and after, should show no growth, including when every other call fails.

@@ -15,6 +15,58 @@
 {
     class drawPin
     {
+        /// <summary>
+        /// Shared last stage of every gauge. drawOverlay paints the needle, arc and hub onto a
+        /// transparent overlay the size of the control's client area. The clean dial (the control's
+        /// current BackgroundImage) and that overlay are then composited into a fresh bitmap that
+        /// becomes the new BackgroundImage. The overlay and both Graphics objects are released even
+        /// if drawing throws. In that case the composite is dropped and the dial stays shown.
+        /// </summary>
+        private static void ComposeGauge(PictureBox pictureBox, Action<Graphics> drawOverlay)
+        {
+            // myBitmap is the transparent overlay for the arc, needle and hub. myDrawing is the
+            // final composite that the control keeps.
+            Bitmap imgPointer = ((Bitmap)pictureBox.BackgroundImage);
+            Bitmap myDrawing = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
+            try
+            {
+                using (Bitmap myBitmap = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height))
+                {
+                    using (Graphics newGraphic = Graphics.FromImage(myBitmap))
+                    {
+                        newGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;   //消除锯齿
+                        drawOverlay(newGraphic);
+                    }
+                    // The dial is drawn before the overlay. In the other order the dial would cover the
+                    // needle.
+                    using (Graphics bottomGraphic = Graphics.FromImage(myDrawing))
+                    {
+                        bottomGraphic.DrawImage(imgPointer, 0, 0);
+                        bottomGraphic.DrawImage(myBitmap, 0, 0);
+                    }
+                }
+            }
+            catch
+            {
+                // The composite never reached the control, so the dial is still shown.
+                myDrawing.Dispose();
+                throw;
+            }
+            pictureBox.BackgroundImage = myDrawing;
+            try
+            {
+                pictureBox.Refresh();       //刷新图片控件显示
+
+                // Refresh repaints from the new BackgroundImage. This extra direct draw puts the
+                // composite on screen at once.
+                using (Graphics g = pictureBox.CreateGraphics()) g.DrawImage(myDrawing, 0, 0);       //直接绘制指针
+            }
+            finally
+            {
+                imgPointer.Dispose();   //表盘副本已被合成图替换
+            }
+        }
+
         /// <summary>
         /// Half-circle gauge pivoting at (87,97): the needle turns from 180° (pointing left)
         /// through 270° (pointing up) to 360° (pointing right), with a red arc trailing behind it.
@@ -55,7 +107,6 @@
             else
                 to = 180;
             int i1;
-            Pen drawingPen = new Pen(Color.Red, 4);
             angle = to;
             // The needle's tail is 6/8 = 0.75 px behind the pivot, opposite the tip, so after int
             // truncation the line starts at or next to the hub.
@@ -69,37 +120,17 @@
             y1 = (float)(74 * Math.Sin(angle / 360 * 6.28));
             Point endPoint = new Point((int)(x1 + x2), (int)(y1 + y2));
 
-            // myBitmap is the transparent overlay for the arc, needle and hub. myDrawing is the
-            // final composite that the control keeps.
-            Bitmap myBitmap = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Bitmap imgPointer = ((Bitmap)pictureBox.BackgroundImage);
-            Bitmap myDrawing = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Graphics newGraphic = Graphics.FromImage(myBitmap);
-            Graphics bottomGraphic = Graphics.FromImage(myDrawing);
-
-            Point point = new Point(pictureBox.Width / 3 + 24, pictureBox.Height / 5 * 4 - 4);
-
-            newGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;   //消除锯齿
-            // The 146×146 box at (14,24) centres the arc on the pivot (87,97) with a radius of 73.
-            // The +1 keeps a 1° stub visible at the minimum reading.
-            newGraphic.DrawArc(drawingPen, 14, 24, 146, 146, from, to - from + 1);         //画圆
-            newGraphic.DrawLine(drawingPen, startPoint, endPoint);   //画线
-            newGraphic.FillEllipse(Brushes.Red, pictureBox.Width / 3 + 23, pictureBox.Height / 5 * 4 - 5, 12, 12);
-            // The dial is drawn before the overlay. In the other order the dial would cover the
-            // needle.
-            bottomGraphic.DrawImage(imgPointer, 0, 0);
-            bottomGraphic.DrawImage(myBitmap, 0, 0);
-            pictureBox.BackgroundImage = myDrawing;
-            pictureBox.Refresh();       //刷新图片控件显示
-
-            // Refresh repaints from the new BackgroundImage. This extra direct draw puts the
-            // composite on screen at once.
-            using (Graphics g = pictureBox.CreateGraphics()) g.DrawImage(myDrawing, 0, 0);       //直接绘制指针
-            newGraphic.Dispose();
-            bottomGraphic.Dispose();
-            drawingPen.Dispose();
-            myBitmap.Dispose();
-            imgPointer.Dispose();   //表盘副本已被合成图替换
+            ComposeGauge(pictureBox, newGraphic =>
+            {
+                using (Pen drawingPen = new Pen(Color.Red, 4))
+                {
+                    // The 146×146 box at (14,24) centres the arc on the pivot (87,97) with a radius of 73.
+                    // The +1 keeps a 1° stub visible at the minimum reading.
+                    newGraphic.DrawArc(drawingPen, 14, 24, 146, 146, from, to - from + 1);         //画圆
+                    newGraphic.DrawLine(drawingPen, startPoint, endPoint);   //画线
+                }
+                newGraphic.FillEllipse(Brushes.Red, pictureBox.Width / 3 + 23, pictureBox.Height / 5 * 4 - 5, 12, 12);
+            });
         }
 
         /// <summary>
@@ -134,8 +165,6 @@
             float to;
             int i1;
 
-            Pen drawingPen = new Pen(Color.Red, 4);
-
             // Unlike DrawPin, the tail is not negated, so the needle runs from 6 px out along its
             // own direction to 90 px.
             x1 = (float)(6 * Math.Cos(angle / 360 * 6.28));       //建立指针 
@@ -146,29 +175,15 @@
             y1 = (float)(90 * Math.Sin(angle / 360 * 6.28));
             Point endPoint = new Point((int)(x1 + x2), (int)(y1 + y2));
 
-            Bitmap myBitmap = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Bitmap imgPointer = ((Bitmap)pictureBox.BackgroundImage);
-            Bitmap myDrawing = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Graphics newGraphic = Graphics.FromImage(myBitmap);
-            Graphics bottomGraphic = Graphics.FromImage(myDrawing);
-
-            Point point = new Point(pictureBox.Width / 3 + 24, pictureBox.Height / 5 * 4 - 4);
-
-            newGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;   //消除锯齿
-            newGraphic.DrawLine(drawingPen, startPoint, endPoint);   //画线
-            // The 12 px hub is centred exactly on the pivot (x2,y2).
-            newGraphic.FillEllipse(Brushes.Red, x2 - 6, y2 - 6, 12, 12);
-            bottomGraphic.DrawImage(imgPointer, 0, 0);
-            bottomGraphic.DrawImage(myBitmap, 0, 0);
-            pictureBox.BackgroundImage = myDrawing;
-            pictureBox.Refresh();       //刷新图片控件显示
-
-            using (Graphics g = pictureBox.CreateGraphics()) g.DrawImage(myDrawing, 0, 0);       //直接绘制指针
-            newGraphic.Dispose();
-            bottomGraphic.Dispose();
-            drawingPen.Dispose();
-            myBitmap.Dispose();
-            imgPointer.Dispose();   //表盘副本已被合成图替换
+            ComposeGauge(pictureBox, newGraphic =>
+            {
+                using (Pen drawingPen = new Pen(Color.Red, 4))
+                {
+                    newGraphic.DrawLine(drawingPen, startPoint, endPoint);   //画线
+                }
+                // The 12 px hub is centred exactly on the pivot (x2,y2).
+                newGraphic.FillEllipse(Brushes.Red, x2 - 6, y2 - 6, 12, 12);
+            });
         }
 
         /// <summary>
@@ -241,9 +256,6 @@
                 y1 = (float)(a * Math.Sin(to / 360 * 6.284));
             }
 
-            Pen drawingPen = new Pen(Color.Red, 4);
-
-            Pen myPen = new Pen(Color.Lime, 9);
             // The tail sits 10/8 = 1.25 px behind the pivot, and the tip is a+3 = 140 px out, just
             // past the 137 px arc radius.
             angle = to;
@@ -256,37 +268,27 @@
             y1 = (float)((a + 3) * Math.Sin(angle / 360 * 6.284));
             Point endPoint = new Point((int)(x1 + x2), (int)(y1 + y2));
 
-            Bitmap myBitmap = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Bitmap imgPointer = ((Bitmap)pictureBox.BackgroundImage);
-            Bitmap myDrawing = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Graphics newGraphic = Graphics.FromImage(myBitmap);
-            Graphics bottomGraphic = Graphics.FromImage(myDrawing);
-            newGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;   //消除锯齿
-            // The 274×274 box at (12,12) gives a 137 px arc. At a zero reading to equals 145, so
-            // the sweep is 0 rather than the 1° stub used otherwise.
-            if (Dsdata > 0)
-            {
-                newGraphic.DrawArc(myPen, 12, 12, 274, 274, r, to - r + 1);         //画圆
-            }
-            else
-            {
-                newGraphic.DrawArc(myPen, 12, 12, 274, 274, r, to - r);
-            }
-            newGraphic.DrawLine(drawingPen, startPoint, endPoint);   //画线
-            // Unlike the needle, the hub's position comes from the control's size and not from
-            // (x2,y2).
-            newGraphic.FillEllipse(Brushes.Red, pictureBox.Width / 2 - 10, pictureBox.Height / 3 * 2 - 20, 20, 20);
-            bottomGraphic.DrawImage(imgPointer, 0, 0);
-            bottomGraphic.DrawImage(myBitmap, 0, 0);
-            pictureBox.BackgroundImage = myDrawing;
-            pictureBox.Refresh();       //刷新图片控件显示
-            using (Graphics g = pictureBox.CreateGraphics()) g.DrawImage(myDrawing, 0, 0);       //直接绘制指针
-            newGraphic.Dispose();
-            bottomGraphic.Dispose();
-            drawingPen.Dispose();
-            myPen.Dispose();
-            myBitmap.Dispose();
-            imgPointer.Dispose();   //表盘副本已被合成图替换
+            ComposeGauge(pictureBox, newGraphic =>
+            {
+                using (Pen drawingPen = new Pen(Color.Red, 4))
+                using (Pen myPen = new Pen(Color.Lime, 9))
+                {
+                    // The 274×274 box at (12,12) gives a 137 px arc. At a zero reading to equals 145, so
+                    // the sweep is 0 rather than the 1° stub used otherwise.
+                    if (Dsdata > 0)
+                    {
+                        newGraphic.DrawArc(myPen, 12, 12, 274, 274, r, to - r + 1);         //画圆
+                    }
+                    else
+                    {
+                        newGraphic.DrawArc(myPen, 12, 12, 274, 274, r, to - r);
+                    }
+                    newGraphic.DrawLine(drawingPen, startPoint, endPoint);   //画线
+                }
+                // Unlike the needle, the hub's position comes from the control's size and not from
+                // (x2,y2).
+                newGraphic.FillEllipse(Brushes.Red, pictureBox.Width / 2 - 10, pictureBox.Height / 3 * 2 - 20, 20, 20);
+            });
         }
     }
 }
